When the farms list is opened again while its data is still being loaded, the table can come out wrong. Every farm can appear twice, a header can be repeated, or the list can show only some of the farms. The wrong table also sticks, because finished data is kept and reused the next time the list is displayed.

However often the list is opened during loading, each farm and each of the three columns must appear exactly once, in the usual order. A list that is already loaded must still be reused and not read again.

The table data lives in two fields, `headerForFarmsTable` and `rowsForFarmsTable`. A background thread fills each one only when it is null or has a `Count` of 0. That test is meant to say "not loaded yet", but it is also true of a list that another thread has just created and is about to fill. Nothing keeps two of these threads apart, so the test and the filling can interleave.

What makes this easy to hit is the order inside the two prepare methods. `PrepareRowsForFarmsTable` puts an empty list in the field first and only then calls `GetAllFarmsForFarmSelection`, so the field holds an empty list for the whole query. After that, every `Add` goes through the field and not through a reference the method owns. If the field has been replaced in the meantime, the rows land in somebody else's list. `PrepareHeadersForFarmsTable` has the same shape, with a shorter window.

The presenter is built around a fragment as its view, and a fragment's view can be created more than once in its lifetime. So a second load beginning before the first one ends is probably an ordinary sequence on a slow device, not an exotic one. I infer that from the platform, but the code here has no protection if it happens.

Take two farms with ids 4 and 9. Thread A stores an empty list and starts its query; thread B sees `Count` 0, stores a second empty list and queries too. Both then add through the field, and the rows become 4, 9, 4, 9 in some order. As `Count` is now 4, the doubled list passes for a loaded one and stays. In another timing, B arrives when A has added only farm 4, sees `Count` 1, skips the load and goes on to the UI step with one row of two. With the new behaviour B waits until A has finished, finds `Count` 2 and carries on with 4, 9 in both timings. The headers likewise stay at three, not six.

The core of the solution is one lock around both checks and both prepare calls, since the check and the fill have to be a single step. One lock for both lists is enough: they are always prepared together, and separate locks would gain nothing. Dropping the reuse and loading afresh each time would not help by itself, because two threads would still add through the same field, and it would throw away the reuse that the comment there describes.

I also want each prepare method to fill a local list and store it in the field only when it is complete. The lock covers the loading threads, but the step passed to `RunOnUiThread` runs outside it and probably reads the same fields. That matters when there are no farms: an empty list counts as missing, so a later load rebuilds it even though an earlier load has finished. If farms have been added by then, the UI step could otherwise meet a list that is still growing. With a local list it sees either the old list or the finished new one.

The lock is held during the database query, so I have to be sure the UI thread never waits for it. It is taken only inside the body of the data thread and released before `RunOnUiThread` is called, so a second load blocks a background thread and nothing else. The sort marks are still set while the headers are prepared, under the same condition on `NumberOfColumn`, and cells and row tags keep their content and order.

A test should seed a few farms, start two loads back to back, and check that the view finally receives each farm id once and exactly three headers. Because the failure depends on timing, it is worth repeating that many times or slowing the query down. A second case should run one load after another has finished and check that the same row list is reused. A third should start with no farms, add one, load again and expect a single row.

@@ -29,6 +29,12 @@
 	    private List<TableContentRow> rowsForFarmsTable;
 	    private TableSortingMode _currentSortingType;
 
+	    /// <summary>
+	    /// Held by a data thread while it checks and fills the header and row lists. Never taken on
+	    /// the UI thread, because the farms are read from the database under it.
+	    /// </summary>
+	    private readonly object _tableDataLock = new object();
+
 	    private RepositoryFarmsSqlite _farmRep = new RepositoryFarmsSqlite();
 		private SettingsHelper _settingsHelper = new SettingsHelper();
 
@@ -55,23 +61,26 @@
         
         private void PrepareHeadersForFarmsTable()
         {
-            headerForFarmsTable = new List<TableHeaderColumn>();
-
-            headerForFarmsTable.Add(new TableHeaderColumn(Helper.R.GetString(Resource.String.FieldName), 50, typeof(string), TextAlign.LEFT, true));
-            headerForFarmsTable.Add(new TableHeaderColumn(Helper.R.GetString(Resource.String.FieldNumber), 25, typeof(int), TextAlign.LEFT, true));
-            headerForFarmsTable.Add(new TableHeaderColumn(Helper.R.GetString(Resource.String.FieldCity), 25, typeof(string), TextAlign.LEFT, true));
+            List<TableHeaderColumn> headers = new List<TableHeaderColumn>();
+
+            headers.Add(new TableHeaderColumn(Helper.R.GetString(Resource.String.FieldName), 50, typeof(string), TextAlign.LEFT, true));
+            headers.Add(new TableHeaderColumn(Helper.R.GetString(Resource.String.FieldNumber), 25, typeof(int), TextAlign.LEFT, true));
+            headers.Add(new TableHeaderColumn(Helper.R.GetString(Resource.String.FieldCity), 25, typeof(string), TextAlign.LEFT, true));
 
             // A stored sort column index at or above the header count (3) marks no column.
-            if (_currentSortingType != null && headerForFarmsTable.Count > _currentSortingType.NumberOfColumn)
-            {
-                headerForFarmsTable[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
-                headerForFarmsTable[_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
+            if (_currentSortingType != null && headers.Count > _currentSortingType.NumberOfColumn)
+            {
+                headers[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
+                headers[_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
 			}
+
+            // Stored only when complete, so the field never holds a half-filled list.
+            headerForFarmsTable = headers;
         }
 
         private void PrepareRowsForFarmsTable()
         {
-            rowsForFarmsTable = new List<TableContentRow>();
+            List<TableContentRow> rows = new List<TableContentRow>();
 
             List<Farm> farms = _farmRep.GetAllFarmsForFarmSelection();
 			List<string> cellsData = new List<string>();
@@ -85,8 +94,11 @@
 				cellsData.Add(farm.City);
 
 				// The farm Id is the row tag; OnShowDetails looks farms up by Id.
-				rowsForFarmsTable.Add(new TableContentRow(farm.Id, cellsData));
+				rows.Add(new TableContentRow(farm.Id, cellsData));
 			}
+
+            // Stored only when complete, so the field never holds a half-filled list.
+            rowsForFarmsTable = rows;
         }
 
         /// <summary>
@@ -119,9 +131,13 @@
             Thread dataThread = new Thread(() =>
             {
                 // Headers and rows are rebuilt only when missing or empty, so returning from the
-                // details view keeps the earlier lists.
-                if (headerForFarmsTable == null || headerForFarmsTable.Count == 0) PrepareHeadersForFarmsTable();
-                if (rowsForFarmsTable == null || rowsForFarmsTable.Count == 0) PrepareRowsForFarmsTable();
+                // details view keeps the earlier lists. A load that starts while another one is
+                // still running waits here and then finds the finished lists.
+                lock (_tableDataLock)
+                {
+                    if (headerForFarmsTable == null || headerForFarmsTable.Count == 0) PrepareHeadersForFarmsTable();
+                    if (rowsForFarmsTable == null || rowsForFarmsTable.Count == 0) PrepareRowsForFarmsTable();
+                }
 
                 _viewHelper.RunOnUiThread(() =>
                 {
